A cluster defect entry that cannot be used is only marked as failed. The same flag covers too few fields, a field that is not a number, an ID below 1, a missing length, a pixel entry with the wrong length and an unknown defect type. Whoever maintains the defect file has to compare the entry with the rules by hand. A rejected entry should also carry a short readable reason that names the rule it broke, quoting the offending value where there is one. Usable entries should carry no reason, and which entries are accepted must not change.

The constructor of ClusterDefectsValues sets Failed to true and then walks through the fields, returning as soon as one of them breaks a rule. Each of those returns is bare. An entry with three fields, one whose ID is 0 and one whose row is a word all end the same way, with Failed set and an empty pixel list. CreatePixelList adds two more ways to fail, a length that is not positive and a defect type other than C, R or P, and these too only set the flag.

The object knows exactly which rule was broken at the moment it gives up, and then it drops that knowledge. The code in CreateDefectROI that receives the object tests Failed, so the flag is all it has to go on. To explain a rejection it would have to look at the raw strings again and repeat the rules. The right place to keep the explanation is here, where each rule is checked.

I add an internal read-only property, FailureReason, next to Failed. It is a string, null as long as no rule has been broken. I considered an enum with one member per rule, but the useful part of most reasons is the value that was read, and an enum would need a second member to carry it. Throwing an exception with a message would be worse, because callers rely on getting an object back with Failed set.

Four fields are numbers: ID, column, row and length. All four go through the same test today, a leading digit followed by CreateDefectROI.TryParseField. Giving each its own reason in place would mean writing nearly the same sentence four times next to a condition that is already repeated four times. I move the test into a private helper, IsNumberField, which takes the text and the name of the field, returns whether the text passes, and records the reason when it does not. The condition keeps its two parts in the same order, and the conversion with XmlConvert stays where it is in the constructor.

The other rules each get one line before the existing exit. Too few fields reports how many were found. An ID below 1 reports the ID. A type field that does not start with a letter quotes the field. A pixel entry with a length other than 1 reports that length. In CreatePixelList, the length check and the default branch of the switch set their reasons beside the assignment to Failed that is already there.

Take the fields 1, C, 5, x. At present the ID, type and column are read, the row test fails on the leading letter, and the object ends with Failed true and nothing else to go on. With the change it ends with Failed true as before, and FailureReason reads: The row "x" is not a valid number. Take 2, P, 5, 2, 3 as a second case. Every field parses, but a pixel entry may only have a length of 1, so it is rejected today without comment. Afterwards the reason is: A pixel entry must have a length of 1, not 3.

The length rule in CreatePixelList deserves care. A length that was left out keeps the value 0, so at that point it looks the same as a column or row entry that gives 0 explicitly. I word the reason as missing or less than 1, which is true in both cases. Telling them apart would need extra state for little gain. An explicit 0 on a pixel entry never gets that far, since the pixel rule catches it first and reports the 0.

Two inputs do not end in a quiet failure today, and I leave them alone. An empty field makes the index on its first character throw, and the comment that says so moves into the helper together with that index. The type field has the same index and keeps it in the constructor. A type field with more than one character, such as CC, passes the letter test and then makes XmlConvert.ToChar throw. Turning either into a reason would change what callers get, and that is a separate decision.

Nothing else has to change for this to be safe. Existing callers work with Failed, the pixels and the parsed fields, all of which keep their names and values. Showing the reason to a user is a follow-up in the calling code, and I would check there how rejected entries are reported before wiring it in.

A test should pin down one entry per rule, checking that Failed is true, that Pixels is empty and that the reason mentions the right field or value. It should also cover an unknown letter such as X with a valid length, because that entry passes the letter test and is only turned down in the switch. Finally, a valid column, row and pixel entry should each give Failed false and a null FailureReason, so that a reason never appears on an entry that was accepted.

@@ -27,16 +27,17 @@
         internal ClusterDefectsValues(String[] defectValues)
         {
             Pixels = new List<Pixel>();
-            // Failed stays true unless every field parses; any early return leaves Pixels empty.
+            // Failed stays true unless every field parses; any early return leaves Pixels empty
+            // and FailureReason set to the rule that was broken.
             this.Failed = true;
 
             if (defectValues.Count() < 4)
             {
-                return;
-            }
-
-            // An empty field makes this index throw rather than fail quietly.
-            if (!char.IsDigit(defectValues[0][0]) || !CreateDefectROI.TryParseField(defectValues[0], out _))
+                this.FailureReason = $"Expected at least 4 fields but found {defectValues.Count()}.";
+                return;
+            }
+
+            if (!IsNumberField(defectValues[0], "ID"))
             {
                 return;
             }
@@ -45,24 +46,26 @@
 
             if (this.ID < 1)
             {
+                this.FailureReason = $"The ID {this.ID} is less than 1.";
                 return;
             }
 
             if (!char.IsLetter(defectValues[1][0]))
             {
+                this.FailureReason = $"The defect type \"{defectValues[1]}\" does not start with a letter.";
                 return;
             }
 
             this.DefectType = XmlConvert.ToChar(defectValues[1]);
 
-            if (!char.IsDigit(defectValues[2][0]) || !CreateDefectROI.TryParseField(defectValues[2], out _))
+            if (!IsNumberField(defectValues[2], "column"))
             {
                 return;
             }
 
             this.Column = XmlConvert.ToInt32(defectValues[2]);
 
-            if (!char.IsDigit(defectValues[3][0]) || !CreateDefectROI.TryParseField(defectValues[3], out _))
+            if (!IsNumberField(defectValues[3], "row"))
             {
                 return;
             }
@@ -73,7 +76,7 @@
             // failed.
             if (defectValues.Count() >= 5)
             {
-                if (!char.IsDigit(defectValues[4][0]) || !CreateDefectROI.TryParseField(defectValues[4], out _))
+                if (!IsNumberField(defectValues[4], "length"))
                 {
                     return;
                 }
@@ -82,6 +85,7 @@
                 // A pixel entry may only give a length of 1.
                 if ((this.DefectType == 'P' || this.DefectType == 'p') && this.Length != 1)
                 {
+                    this.FailureReason = $"A pixel entry must have a length of 1, not {this.Length}.";
                     return;
                 }
             }
@@ -92,6 +96,28 @@
 
         #endregion
 
+        #region IsNumberField
+
+        /// <summary>
+        /// Checks that a field holds a number and records the failure reason if it does not
+        /// </summary>
+        /// <param name="field">text of the field</param>
+        /// <param name="fieldName">name of the field as used in the failure reason</param>
+        /// <returns>true if the field can be converted to a number</returns>
+        private bool IsNumberField(String field, String fieldName)
+        {
+            // An empty field makes this index throw rather than fail quietly.
+            if (char.IsDigit(field[0]) && CreateDefectROI.TryParseField(field, out _))
+            {
+                return true;
+            }
+
+            this.FailureReason = $"The {fieldName} \"{field}\" is not a valid number.";
+            return false;
+        }
+
+        #endregion
+
         #region CreatePixelList
 
         /// <summary>
@@ -101,6 +127,8 @@
         {
             if (this.Length <= 0)
             {
+                // A length that was left out is 0 here, just like one given as 0.
+                this.FailureReason = "The length is missing or less than 1.";
                 this.Failed = true;
                 return;
             }
@@ -133,6 +161,7 @@
 
                 // Any other letter fails after Failed was cleared, so it is set again here.
                 default:
+                    this.FailureReason = $"The defect type '{this.DefectType}' is not one of C, R or P.";
                     this.Failed = true;
                     break;
             }
@@ -176,6 +205,11 @@
         /// Gets a value indicating whether the file update operation failed
         /// </summary>
         internal bool Failed { get; private set; }
+
+        /// <summary>
+        /// Gets a readable description of the rule the entry broke, or null if the entry is usable
+        /// </summary>
+        internal String FailureReason { get; private set; }
 
         #endregion
     }
